The sales trends by customer report is about comparing two date ranges, yet its totals and its dated row sets can only be fetched for one range at a time. Anyone building the comparison has to ask twice, keep the two answers apart and work out the movement themselves, including the awkward cases of a zero or negative starting figure. Let callers get both periods from one request: for the two totals, with the amount and percentage of change, and for both dated row sets. Existing calls must keep working exactly as they do today.

The report this service feeds is a trend report, so its natural unit is a pair of periods. The customer selection already works that way: the controller hands GetCustomerInfo four dates, two for each range. The figures that go with that selection do not. The controller calls getTotalSalesValue and getTotalCustomerValue with one StartDate and one EndDate, and the signature of getTotalCustomerValue takes just startDate, endDate and ItemList.

The consequence is that the comparison itself lives nowhere in the service. A caller who wants it makes two calls for each total, remembers which answer belongs to which period, and then subtracts and divides. Each caller that does so has to choose its own direction for the subtraction and its own answer for a zero base. That is a small amount of arithmetic, but it is the very thing a trend report exists to state, so it belongs beside the totals.

I considered adding optional second dates to the existing methods. For the totals that fails at once, because a decimal return has no room for two figures and a percentage, and changing the return type would break callers. Optional parameters also leave half-filled calls to worry about, such as a second start with no second end. Separate methods with four required dates avoid both problems and leave the present signatures alone.

So I add getTotalSalesTrend and getTotalCustomerTrend, which call the existing total methods once for each period. Reusing them matters more than saving a few lines. The header comment says the single-value methods keep the first value returned and then call Save on the context, and calling them keeps that behaviour in one place. A new stored procedure returning both totals would mean a database change that this need does not justify.

The result is a small class, SalesTrendsPeriodTotals, holding Period1Total and Period2Total and deriving Change and PercentChange from them. Deriving the last two means they cannot disagree with the totals they describe. I keep the class in the service's own file and namespace, since it describes what these methods return and is not something a stored procedure maps onto.

Direction needs a firm rule. I define Change as Period2Total minus Period1Total, so it reads as movement from period 1 to period 2, and the comment on the class says so. The parameters carry the numbers 1 and 2 for the same reason. Which of the two ranges a screen treats as the earlier one is still to be checked when a controller action is wired to this; with the rule written down, the caller only has to pass the baseline period first.

Take a customer selection worth 1000 in period 1 and 1250 in period 2. Today two separate calls to getTotalCustomerValue give 1000 and 1250, and nothing more. With getTotalCustomerTrend one call gives those same two totals plus a Change of 250 and a PercentChange of 25, because 250 times 100 is divided by 1000.

A negative base is possible wherever credits outweigh sales, and plain division gets it backwards. From -200 to 100 the change is 300, and dividing by -200 would report -150 percent for what is an improvement. Dividing by the absolute value of Period1Total gives 150, so the sign of the percentage always agrees with the sign of the amount.

A zero base has no meaningful percentage. From 0 to 400 the Change is 400, and PercentChange is null. I prefer null to returning 0 or 100, since both of those are real answers that a reader would take at face value. It also keeps a decimal division by zero from turning an ordinary quiet period into an exception. A period in which the procedure returns nothing probably comes through as 0 as well, so this is not a rare case. Two empty periods give a Change of 0 and a null percentage.

The formatted rows have the same gap. Both dated row sets take one StartDate, one EndDate and the item list from the controller. I add a two-period counterpart for each, returning SalesTrendsPeriodRows with one list per period. I do not try to match rows between periods or compute differences per customer: that would rest on the fields of the two row entities, and it would pick a key on the caller's behalf. The ReportData1 variant and the customer list take only ItemList, so a period version of either would have nothing to vary.

Order of execution deserves care, because everything runs on one shared context, and the header comment notes that each call replaces the procedure name set by the previous one. The calls are therefore strictly one after the other, with period 1 first. For the row sets I call ToList on each result as it arrives. The execution helper returns an enumerable that may well be read lazily, and two half-read results on one context are best avoided. Running the two periods in parallel is ruled out for the same reason.

I do not wrap the new methods in the try and catch that rethrows with throw ex. The methods they call probably all have it already, as the endings next to the new code suggest, and a second layer would only reset the stack trace again. An exception from either period therefore reaches the caller as it does now, and no half-filled result is returned. I also leave the dates unvalidated: overlapping or reversed ranges go through just as two separate calls would send them.

The header comment needs to change along with this. It says the nine procedures are served one per method and that every method sets ProcedureName, which stops being true once some methods only combine others. I reword it so that those statements cover the nine direct methods, and add a sentence on the period methods. Nothing about the procedures or their parameters changes, so no database work follows, and the controller keeps compiling against the same signatures.

Tests can pin the arithmetic without a database, since the totals class has plain settable properties: 1000 to 1250 gives 250 and 25, -200 to 100 gives 300 and 150, 0 to 400 gives 400 and null, and 500 to 0 gives -500 and -100. Against a test database, the period methods should return exactly what two separate calls return for the same ranges. Swapping the ranges should swap the two totals and flip the sign of Change. One check with different rows in each period would confirm that the lists are not crossed.

@@ -1,10 +1,12 @@
 /*
- * Supplies the sales-trends-by-customer report from nine stored procedures, one per method: a
- * filtered customer list, two decimal totals, a customer currency lookup, three formatted row
- * sets, a customer list and company images. Every method sets ProcedureName, calls
- * CreateParameters, adds named parameters and executes on the shared inherited context, so each
- * call replaces the procedure name set by the previous one. The three single-value methods keep
- * only the first value returned and then call Save on the context before returning it.
+ * Supplies the sales-trends-by-customer report from nine stored procedures, each with a method of
+ * its own: a filtered customer list, two decimal totals, a customer currency lookup, three
+ * formatted row sets, a customer list and company images. Each of those nine methods sets
+ * ProcedureName, calls CreateParameters, adds named parameters and executes on the shared
+ * inherited context, so each call replaces the procedure name set by the previous one. The three
+ * single-value methods keep only the first value returned and then call Save on the context before
+ * returning it. The period methods run one of the dated methods twice, period 1 first, so that
+ * both sides of a comparison come back from one call.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,46 @@
 
 namespace Palladium.BusinessService.AccountsReceivable
 {
+    /// <summary>
+    /// One total for each of two report periods. Movement is measured from period 1 to period 2,
+    /// so a positive Change means that period 2 is the higher one.
+    /// </summary>
+    public class SalesTrendsPeriodTotals
+    {
+        public decimal Period1Total { get; set; }
+        public decimal Period2Total { get; set; }
+
+        public decimal Change
+        {
+            get { return Period2Total - Period1Total; }
+        }
+
+        /// <summary>
+        /// Change as a percentage of the size of Period1Total, so its sign always matches Change.
+        /// Null when Period1Total is 0, as there is nothing to measure against.
+        /// </summary>
+        public decimal? PercentChange
+        {
+            get
+            {
+                if (Period1Total == 0)
+                {
+                    return null;
+                }
+                return Change * 100 / Math.Abs(Period1Total);
+            }
+        }
+    }
+
+    /// <summary>
+    /// The report rows of two periods, kept apart and in the order each run returned them.
+    /// </summary>
+    public class SalesTrendsPeriodRows<T>
+    {
+        public List<T> Period1Rows { get; set; }
+        public List<T> Period2Rows { get; set; }
+    }
+
     public class RptSalesTrendsCSetService : BaseService
     {
         /// <summary>
@@ -74,6 +116,18 @@
             }
         }
 
+        /// <summary>
+        /// Runs getTotalSalesValue for both periods and returns the totals with their movement.
+        /// </summary>
+        public SalesTrendsPeriodTotals getTotalSalesTrend(DateTime startDate1, DateTime endDate1, DateTime startDate2, DateTime endDate2)
+        {
+            return new SalesTrendsPeriodTotals
+            {
+                Period1Total = getTotalSalesValue(startDate1, endDate1),
+                Period2Total = getTotalSalesValue(startDate2, endDate2)
+            };
+        }
+
         public decimal getTotalCustomerValue(DateTime startDate, DateTime endDate,string ItemList)
         {
             try
@@ -95,6 +149,18 @@
         }
 
         /// <summary>
+        /// Runs getTotalCustomerValue for both periods with the same ItemList.
+        /// </summary>
+        public SalesTrendsPeriodTotals getTotalCustomerTrend(DateTime startDate1, DateTime endDate1, DateTime startDate2, DateTime endDate2, string ItemList)
+        {
+            return new SalesTrendsPeriodTotals
+            {
+                Period1Total = getTotalCustomerValue(startDate1, endDate1, ItemList),
+                Period2Total = getTotalCustomerValue(startDate2, endDate2, ItemList)
+            };
+        }
+
+        /// <summary>
         /// The argument named Currency is sent as SQCustName, and the first string returned is the
         /// answer; with no rows the method returns null.
         /// </summary>
@@ -137,6 +203,19 @@
         }
 
         /// <summary>
+        /// Returns the format report rows of both periods. Period 1 is read in full before period 2
+        /// is run, because both use the one shared context.
+        /// </summary>
+        public SalesTrendsPeriodRows<SalesTrndsByCustomerFormatEntity> GetSalesTrndsByCustomeroptFormatPeriodRows(DateTime startDate1, DateTime endDate1, DateTime startDate2, DateTime endDate2, string ItemList)
+        {
+            return new SalesTrendsPeriodRows<SalesTrndsByCustomerFormatEntity>
+            {
+                Period1Rows = GetSalesGetSalesTrndsByCustomeroptFormatReportData(startDate1, endDate1, ItemList).ToList(),
+                Period2Rows = GetSalesGetSalesTrndsByCustomeroptFormatReportData(startDate2, endDate2, ItemList).ToList()
+            };
+        }
+
+        /// <summary>
         /// Only ItemList is sent, so these rows are not limited by date here.
         /// </summary>
         public IEnumerable<CustomerListReportDataEntity> GetCustomerListReportData(string ItemList)
@@ -192,6 +271,17 @@
             }
         }
         /// <summary>
+        /// Returns the dated R variant's rows of both periods, each read in full in turn.
+        /// </summary>
+        public SalesTrendsPeriodRows<SalesTrndsByCustomerFormatREntity> GetSalesTrndsByCustomeroptFormatRPeriodRows(DateTime startDate1, DateTime endDate1, DateTime startDate2, DateTime endDate2, string ItemList)
+        {
+            return new SalesTrendsPeriodRows<SalesTrndsByCustomerFormatREntity>
+            {
+                Period1Rows = GetSalesGetSalesTrndsByCustomeroptFormatRReportData(startDate1, endDate1, ItemList).ToList(),
+                Period2Rows = GetSalesGetSalesTrndsByCustomeroptFormatRReportData(startDate2, endDate2, ItemList).ToList()
+            };
+        }
+        /// <summary>
         /// Runs the ReportData1 procedure with only ItemList, returning the same entity type as the
         /// dated R variant but with no date bounds sent.
         /// </summary>
